When several grants are pending, the info dialogs run straight into each other. The title is the same and the message nearly so, so after tapping OK the player can easily think the tap did nothing, and cannot tell how many dialogs remain. With more than one grant pending, each dialog's title should show its place in the sequence, for example 1/2, and every dialog after the first should also say what has already been received in that sequence. A single pending grant must look exactly as it does today, and which grants are offered must not change.

ShowDialogs walks the pending grants in one loop. For each it makes the view visible, sets the title, message and button text, waits for one OK click, runs ClickHandler and hides the view. There is no yield between hiding the view and the next pass making it visible again, so both calls fall in the same coroutine step. Unless the view animates its visibility, which I should check, the player never sees the dialog close.

That would matter less if the dialogs looked different, but they barely do. Every entry has the title 運営より and the button text 受け取る, and every message opens with the same apology. For a player who gets the diamonds-only variant of the first grant, the first message and the second differ only in 100 against 300. Tapping OK then seems to change one number in the middle of a paragraph, and it is natural to conclude that the tap missed.

Two pieces of information fix this: where the player is in the sequence, and what the previous tap achieved. The position belongs in the title, because that is the line that is otherwise constant. The confirmation belongs at the end of the next message, because that is the first moment at which the player doubts the previous tap.

I considered a closing dialog that sums everything up. It would cost an extra tap and would arrive only after the confusing moment has passed. Merging all grants into one dialog is the other obvious route, but each entry carries its own ClickHandler and its own wording, and one OK would then have to cover several grants. Keeping one dialog per grant leaves the handlers alone and only makes the sequence readable.

The position needs a total, and datas is a lazy sequence. The easy way is to turn it into a list before the loop, but that would decide every entry's eligibility up front, whereas today the loop reaches each condition only when it gets there. I would rather not alter which grants are offered for the sake of a label. Instead I count afresh for every dialog: the number already received in this run plus datas.Count(). Enumerating an iterator method's result again while the foreach is active is safe, since each enumeration has its own state.

This relies on a received grant no longer being yielded. The handler probably sets whatever Wabi102_CanReceive and its counterpart read, since otherwise the button would keep offering the same grant. With two pending grants the first dialog computes 0 + 2 and the second 1 + 1, so both show a total of 2. If another grant becomes available while a dialog is open, the next total simply includes it, which is more honest than a number fixed at the start.

To say what has been received, each entry needs a short description, since the full message is far too long to repeat. I add a Summary field to InfoDialogData and fill it in all three entries with the same amounts their messages use. It is a string rather than a pair of numbers, because one entry gives mana as well as diamonds and nothing here needs to do arithmetic on the amounts. The last entry's summary is not shown at present, as nothing follows it, but leaving it empty would be a trap for whoever adds a further grant.

Take a player with both grants pending and mana at 150. Today the titles are 運営より and 運営より, and the second message ends after the line about 300 diamonds. With the change the titles are 運営より (1/2) and 運営より (2/2), the first message is untouched, and the second gains a blank line followed by 受け取り済み：ダイアモンド 100 個、マナ 150 個. For the diamonds-only variant that last line reads 受け取り済み：ダイアモンド 100 個.

Now take a player with only the 300 diamond grant. The total is 0 + 1, so GetProgressTitle returns the plain title, and with nothing received GetProgressMessage returns the message as it came. The dialog shows 運営より with no counter, exactly as before. Showing 1/1 would be noise, and most players will probably never have more than one grant waiting.

The summary is added to the received list only after d.ClickHandler() returns, so the text never claims a grant that has not been applied. The list is local to the coroutine, so a new run starts empty and counts only what that run hands out. That is the right scope: the line explains the taps just made and is not a history of past grants. The original message goes into string.Format as an argument, so any braces it might contain would be left alone.

The longer text has to fit the dialog. The second message gains a blank line and one line of text, which gives it the same number of explicit line breaks as the mana message already has, so I expect it to fit, but the label is worth looking at on a narrow screen. The comment in Reload about how often the iterator runs also has to change, because ShowDialogs now enumerates it once more per dialog. MockPresenter holds this presenter through a public field; the type keeps its name and its public fields, so nothing changes there.

A test should drive the sequence with a view that records its texts. With both grants pending it should pin the two titles, an unchanged first message, and a second message ending in the first grant's summary, once with mana and once without. With one grant pending it should pin the plain title and message. It should also check that each handler runs once, after its own OK click, and that a grant whose condition turns false while the first dialog is open is still not offered.

@@ -2,8 +2,10 @@
  * Offers one-off grant dialogs behind an info button, checked once the game model is loaded and
  * again each time the app resumes. Reload asks GetDialogDatas which grants are pending. If any
  * are, it shows the button and wires its click to a coroutine that walks the dialogs in turn. Each
- * dialog waits for its OK click before applying its grant. The button's subscriptions live in a
- * SerialDisposable, so each Reload that finds grants replaces the previous wiring.
+ * dialog waits for its OK click before applying its grant. When several grants are pending, the
+ * titles carry the position in the sequence, and each message after the first also lists what has
+ * been received so far. The button's subscriptions live in a SerialDisposable, so each Reload that
+ * finds grants replaces the previous wiring.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
         }
         
         // GetDialogDatas is a lazy iterator: Any() runs it once, and ShowDialogs runs it again,
-        // checking each condition afresh at that point.
+        // checking each condition afresh at that point. ShowDialogs also runs it once per dialog
+        // to count the grants that are still pending.
         var datas = GetDialogDatas(model);
 
         if (datas.Any())
@@ -91,11 +94,18 @@
 
     IEnumerator ShowDialogs(GameModel model, IEnumerable<InfoDialogData> datas)
     {
+        // Summaries of the grants applied in this sequence, one for each finished dialog.
+        var received = new List<string>();
+
         foreach (var d in datas)
         {
+            // A received grant is no longer yielded by datas, so the finished ones plus the
+            // pending ones (this one included) make up the whole sequence.
+            var total = received.Count + datas.Count();
+
             view.SetVisible(true);
-            view.SetTitle(d.Title);
-            view.SetMessage(d.Message);
+            view.SetTitle(GetProgressTitle(d.Title, received.Count + 1, total));
+            view.SetMessage(GetProgressMessage(d.Message, received));
             view.SetOKButtonText(d.OKButtonText);
 
             // Waits for exactly one OK click; the grant runs only after it, and the dialog hides
@@ -106,8 +116,40 @@
 
             d.ClickHandler();
 
+            // Recorded only once the grant is applied, so the next message never claims too much.
+            received.Add(d.Summary);
+
             view.SetVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Adds the position in the sequence to a title. A lone grant keeps its plain title.
+    /// </summary>
+    static string GetProgressTitle(string title, int position, int total)
+    {
+        if (total <= 1)
+        {
+            return title;
+        }
+
+        return string.Format("{0} ({1}/{2})", title, position, total);
+    }
+
+    /// <summary>
+    /// Adds the grants already received in this sequence, oldest first, below a message. The first
+    /// dialog has nothing to list and keeps its plain message.
+    /// </summary>
+    static string GetProgressMessage(string message, List<string> received)
+    {
+        if (received.Count == 0)
+        {
+            return message;
+        }
+
+        var summaries = string.Join("、", received.ToArray());
+
+        return string.Format("{0}\n\n受け取り済み：{1}", message, summaries);
     }
 
     private IEnumerable<InfoDialogData> GetDialogDatas(GameModel model)
@@ -123,6 +165,7 @@
                 {
                     Title = "運営より",
                     Message = string.Format("以前のバージョンで発生した不具合により、ご迷惑をおかけしたことをお詫び申し上げます。\n\n運営よりダイアモンドが {0} 個届きました。\n運営よりマナが {1} 個届きました。\n\n※マナの数はお客様の転生回数に応じて計算しております。", 100, mana),
+                    Summary = string.Format("ダイアモンド {0} 個、マナ {1} 個", 100, mana),
                     OKButtonText = "受け取る",
                     ClickHandler = () =>
                     {
@@ -141,6 +184,7 @@
                 {
                     Title = "運営より",
                     Message = string.Format("以前のバージョンで発生した不具合により、ご迷惑をおかけしたことをお詫び申し上げます。\n\n運営よりダイアモンドが {0} 個\n届きました。", 100),
+                    Summary = string.Format("ダイアモンド {0} 個", 100),
                     OKButtonText = "受け取る",
                     ClickHandler = () =>
                     {
@@ -159,6 +203,7 @@
             {
                 Title = "運営より",
                 Message = string.Format("以前のバージョンで発生した不具合により、ご迷惑をおかけしたことをお詫び申し上げます。\n\n運営よりダイアモンドが {0} 個\n届きました。", 300),
+                Summary = string.Format("ダイアモンド {0} 個", 300),
                 OKButtonText = "受け取る",
                 ClickHandler = () =>
                 {
@@ -177,6 +222,8 @@
     {
         public string Title;
         public string Message;
+        // Short form of what the grant gives, listed in the dialogs that follow this one.
+        public string Summary;
         public string OKButtonText;
         public Action ClickHandler;
     }
